Copying from a media device writes the download straight to the final file name. If the transfer breaks off midway (device unplugged, cable problem, full disk), a truncated file stays under the real name. The next run with overwrite off sees that the target exists and skips it, so the broken copy is never repaired. With overwrite on, a failed download has already destroyed the good file that was there before. The target file should only ever hold a complete download, and a failed copy should leave nothing half-written behind.

Today `CopyTo` in the media device file class does two things. It checks `overwrite || !System.IO.File.Exists(destFileName)` and, if that passes, calls `Device.DownloadFile(FullName, destFileName)`. The download writes directly into the destination path. So the file under the final name exists from the first written byte onward, whether or not the transfer ever finishes.

That matters because of the skip rule stated in the comment above the check. An existing target with overwrite false is skipped without an exception. Existence is the only test. Say a 40 MB video is being pulled off a phone and the USB connection drops after 12 MB. A 12 MB file named like the target stays on disk. The exception propagates and the run probably reports the failure. On the next run with overwrite false, `File.Exists` returns true and nothing is downloaded. The truncated file is then treated as a finished copy for good. With overwrite true the damage is different but just as real. The download starts by recreating the target, so a previously good copy is replaced by a partial one the moment the transfer fails.

Media devices are the source most likely to drop out mid-transfer. Phones and cameras get unplugged, lock their storage, or time out. So this is the place where copying has to survive interruptions.

The fix I want is the usual download-then-rename. The device content goes to a temporary file next to the target, named by appending a fixed suffix to `destFileName`. Only after `DownloadFile` returns is it moved onto the final name with `System.IO.File.Move(partial, dest, overwrite)`. Because the temporary file sits beside the target, the move stays on the same volume and is a rename rather than a second copy. Appending a suffix to the full destination path also avoids splitting the path into directory and name. That keeps it working for a bare relative file name. The file already qualifies `System.IO.File` explicitly, which suggests a name clash in scope, so I keep that qualification and avoid reaching for other unqualified IO helpers.

I considered downloading into a `MemoryStream` first, the way `GetExifCreationTime` already does, and writing the file only once the stream is complete. That would hold whole videos in memory and still leave a window in which the write to disk fails halfway. A temp file plus rename keeps memory flat and makes the final step close to atomic. I also considered a random temporary name. A fixed suffix has the advantage that a leftover from a crashed process gets reused and cleaned by the next attempt at the same target, instead of piling up under fresh names. So before each download I delete any stale partial file at that path. That also spares me from relying on how `DownloadFile` treats an existing destination.

The skip rule has to stay exactly as it is for callers. I turn the condition around into an early return: `!overwrite && File.Exists(destFileName)` returns without touching the device, which is the same set of cases that skipped before. There is a small new window, though. The target can appear while the download runs, for instance from another copy of the same picture. With overwrite false I check existence again after the download. If the target is now there, I discard the partial file and return, honoring the same "skip, don't throw" promise. If it appears in the tiny gap between that check and the move, `File.Move` with overwrite false throws an `IOException`. I accept that as a genuine conflict.

Failure handling is a catch-all that deletes the partial file and rethrows the original exception. Callers therefore see the same exceptions from the device as today, but no half-written file remains under the target name. The cleanup helper must never mask the real error. So it checks existence, deletes, and swallows only `IOException` and `UnauthorizedAccessException`, the failures a delete can reasonably hit when a handle is still open or the file is read-only. The helper is also used before the download. There a failed delete just means the download itself will fail to open the file and report that.

For overwrite true, `File.Move(..., true)` replaces the existing target only after the new content is complete. When it succeeds, the result is the same file the old direct download produced. When the download fails, the old target now survives untouched instead of being truncated. That is the behavior change a caller would notice, and the intended one.

Nothing else in the class needs to change. `GetExifCreationTime` reads into memory and never writes to disk. `HasArchiveFlag`, `SetArchiveFlag` and `GetSourceDriveInfo` are unrelated. The header comment says copying downloads through the device. I extend it to say that copies first land in a temporary file and are renamed when complete, so that description stays true. The suffix becomes a private constant near the top of the class so its meaning is documented once.

Two examples. Copying `\Phone\DCIM\IMG_0001.jpg` to `D:\Photos\IMG_0001.jpg` with overwrite false and no existing target currently streams straight into `D:\Photos\IMG_0001.jpg`. With the new lines it streams into `D:\Photos\IMG_0001.jpg.partial` and is then renamed to `D:\Photos\IMG_0001.jpg`. The end state is identical. If the device disconnects halfway, the old code leaves a partial `IMG_0001.jpg` that the next run skips. The new code deletes `IMG_0001.jpg.partial`, rethrows, and the next run sees no target and downloads again.

Tests should cover the following. A successful copy leaves only the target and no `.partial` sibling. A download that throws leaves neither a target nor a partial file, and rethrows the same exception. With overwrite true, a failing download keeps the previous target content byte for byte. With overwrite false and an existing target, the device is never asked to download. A stale partial file from an earlier crash is replaced and then cleaned up by a successful copy.

@@ -1,6 +1,9 @@
 /*
  * Represents a file on a media device, whose FullName is the raw device path. Copying and Exif
- * reading download through the MediaDevice2 given at construction, and drive information comes
+ * reading download through the MediaDevice2 given at construction. A copy is first written to a
+ * temporary file next to the target and only renamed to the target name once the download has
+ * completed, so an interrupted transfer never leaves a truncated file under the final name.
+ * Drive information comes
  * from the device's first storage object. Device files have no archive attribute, so
  * HasArchiveFlag always reports false and SetArchiveFlag does nothing.
  */
@@ -12,6 +15,9 @@
 
 public class FileInfoMediaDevice : FileInfoExternal
 {
+   // Appended to the target name for the temporary file a copy is downloaded into.
+   private const string PartialDownloadSuffix = ".partial";
+
    public override string FullName => OriginalPath;
 
    public MediaDevice2 Device { get; }
@@ -75,9 +81,53 @@
    {
       // Unlike FileInfo.CopyTo, an existing target with overwrite false is skipped without an
       // exception.
-      if (overwrite || !System.IO.File.Exists(destFileName))
+      if (!overwrite && System.IO.File.Exists(destFileName))
       {
-         Device.DownloadFile(FullName, destFileName);
+         return;
+      }
+
+      // The download goes to a temporary file next to the target and is only moved to the target
+      // name once it is complete, so a failed transfer neither leaves a truncated file that a later
+      // run would skip as already copied nor destroys an existing target when overwriting.
+      string partialFileName = destFileName + PartialDownloadSuffix;
+      DeleteIfExists(partialFileName);
+
+      try
+      {
+         Device.DownloadFile(FullName, partialFileName);
+
+         if (!overwrite && System.IO.File.Exists(destFileName))
+         {
+            // The target appeared while downloading; keep it, as the skip rule above demands.
+            DeleteIfExists(partialFileName);
+            return;
+         }
+
+         System.IO.File.Move(partialFileName, destFileName, overwrite);
+      }
+      catch
+      {
+         DeleteIfExists(partialFileName);
+         throw;
+      }
+   }
+
+   private static void DeleteIfExists(string fileName)
+   {
+      try
+      {
+         if (System.IO.File.Exists(fileName))
+         {
+            System.IO.File.Delete(fileName);
+         }
+      }
+      catch (IOException)
+      {
+         // Cleanup is best effort; it must not hide the error that caused it.
+      }
+      catch (UnauthorizedAccessException)
+      {
+         // Same as above.
       }
    }
 
